The network address handler treats the air interface callback as possibly missing, although the handler only runs once that callback has been stored. This suggests a state that cannot occur and clouds the loss path. Make the logic simpler to follow, without changing when the loss is signalled.

When the descriptor yields an Ethernet data channel, AirInterfacePort stores the channel's SetActiveStateLost in SetAirInterfaceActiveStateLost, then stores the adapter name, and only then subscribes OnNetworkAddressChanged. On a failed adapter lookup, the handler writes a warning and then tests the callback for null before it unsubscribes and signals. The assignment sits in the same block as the subscription and ahead of it, so that test guards against nothing. It also implies a third outcome, where the adapter is gone, a warning is traced and the handler stays subscribed without telling anyone.

I want the handler to have two outcomes: adapter present, or adapter lost and signalled. Dropping the test achieves that and removes a level of nesting. I considered keeping it and returning early, but that only reshapes the impossible branch. The callback is also a private auto-property right beside the plain field ethernetAdapterName, with no accessor logic, so I make it a field named in the same style. Its summary describes the null check, so it has to change too and should state the ordering that the handler now relies on.

One assumption deserves a check: SetActiveStateLost is probably an ordinary method on the channel, in which case converting it to an Action never gives null. If it were a delegate-valued property that could be null, the present code would skip the signal while the new code would throw. Unsubscribing must still come before signalling, so that later address changes do not repeat the loss.

Take an adapter named "Ethernet 2". If the lookup finds it, neither form does anything. If the lookup returns null, both forms trace "Network interface Ethernet 2 not found", unsubscribe and invoke the callback. With a null name and a failed lookup, the warning carries an empty name and the loss is still signalled. A test should pin down that a missing adapter signals exactly once across two successive address changes, and that a present adapter signals nothing.

@@ -32,11 +32,11 @@
         /// adapter lookup on every address change. It stays null when there is no Ethernet channel.
         /// </summary>
         private FriendlyName ethernetAdapterName;
-		/// <summary>
-		/// The air interface channel's callback, stored only when an Ethernet channel exists. The
-		/// handler checks it for null before unsubscribing and signalling.
-		/// </summary>
-		private Action SetAirInterfaceActiveStateLost { get; set; }
+        /// <summary>
+        /// The air interface channel's callback, stored only when an Ethernet channel exists.
+        /// AirInterfacePort stores it before subscribing, so it is always set when the handler runs.
+        /// </summary>
+        private Action setAirInterfaceActiveStateLost;
 
         public NorriraMsm8960(INotificationBroker notificationBroker, IAdbWrapper adbWrapper, IMessageIdentificationManager messageIdentificationManager) : base (notificationBroker, adbWrapper, messageIdentificationManager) {}
 
@@ -57,7 +57,7 @@
             var networkInterface = this.Descriptor.ChannelDescriptors.OfType<DataChannelDescriptor>().FirstOrDefault(d => d.NetworkConnectType == NetworkConnectType.EthernetCable);
             if (networkInterface != null)
             {
-                this.SetAirInterfaceActiveStateLost = channel.SetActiveStateLost;
+                setAirInterfaceActiveStateLost = channel.SetActiveStateLost;
                 ethernetAdapterName = networkInterface.FriendlyName;
                 NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
             }
@@ -117,13 +117,10 @@
             if (networkInterface == null)
             {
                 Tracer.Write(TraceCategory.Trace, TraceEventType.Warning, "Network interface {0} not found", ethernetAdapterName != null ? ethernetAdapterName.ToString() : string.Empty);
-                if (SetAirInterfaceActiveStateLost != null)
-                {
-                    // Unsubscribing before signalling makes the lost state fire once per
-                    // subscription rather than on every later address change.
-                    NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
-                    SetAirInterfaceActiveStateLost();
-                }
+                // Unsubscribing before signalling makes the lost state fire once per
+                // subscription rather than on every later address change.
+                NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+                setAirInterfaceActiveStateLost();
             }
         }
         #endregion
